When the general settings page is saved, a culture change and the resulting reset of the database structure flag leave no trace, and a missing language or an unusable default currency value surfaces only as a bare exception. Saving should leave diagnostic output that explains what happened to these settings and why a save failed. What gets stored, and which exceptions are thrown, must stay as they are.

SaveChanges makes one decision with consequences beyond the page itself. If the selected culture differs from ApplicationSettings.Culture, it stores the new one, and when IsRecreateDatabaseStructureNeeded agrees, it sets DatabaseStructureCreated to false. None of that is recorded. Someone who later wonders why the structure is being rebuilt, or why it was not rebuilt after a language switch, has nothing to go on, because the old culture is overwritten and the answer of the check is dropped.

The two lookups are the other gap. The language value goes straight through ToString, and the existing comment already admits that this throws when nothing is selected. The currency value is unboxed as an int in the last statement, so a null gives a NullReferenceException and a string gives an InvalidCastException. Neither exception says which lookup was at fault or what it held. The currency failure is also the more awkward one: it comes after the culture and the checkbox values have been assigned, so the save is only partly done.

I use Trace from System.Diagnostics, which needs one import and no new dependency. I considered turning these cases into validation failures or catching the exceptions, but either would change what a caller experiences on save, and the need here is only to explain. So each bad value is reported just before the statement that uses it, and that statement still runs and still throws. The previous culture has to be read into a local before the assignment, otherwise the message could only show the new one. I write the culture message before the database check runs, so that if the check itself fails, the output still shows that the culture had already been replaced.

Take a stored culture of "en-US" and a selection of "de-DE". Today the culture is replaced silently. With the change, one message gives both values and a second says either that the structure flag was reset or that it was left unchanged. If the selection is also "en-US", the branch is skipped and nothing is written, as there is nothing to explain. With a null currency value, today there is only the NullReferenceException; afterwards a warning naming the default currency, with its value and type shown as null, precedes the same exception. I word that warning as a value that is not an int key, rather than as a failed save, because the check only looks at the type and the cast remains the judge.

A test with a trace listener attached should pin down both outcomes of the structure check, the silence when the culture is unchanged, and the message followed by the unchanged exception for a null language and a null currency. It should also confirm that the stored values match what they are today. The messages are only emitted where the TRACE symbol is defined, which is probably so for this project's builds but is worth checking, along with whether the host application attaches a listener that keeps them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -105,16 +106,29 @@
 
         public void SaveChanges()
         {
+            if (this.lukLanguages.EditValue == null)
+            {
+                Trace.TraceError("GeneralPage: no language is selected, so the settings cannot be saved.");
+            }
+
             // This throws if no language is selected, because EditValue would be null.
             string cultureName = this.lukLanguages.EditValue.ToString();
-            if (ApplicationSettings.Culture != cultureName)
+            string previousCulture = ApplicationSettings.Culture;
+            if (previousCulture != cultureName)
             {
                 ApplicationSettings.Culture = cultureName;
+                // Traced before the database check, so that it is still recorded if the check fails.
+                Trace.TraceInformation("GeneralPage: culture changed from '{0}' to '{1}'.", previousCulture, cultureName);
                 // The flag is reset only when the culture actually changed and matching
                 // AdditionalFields items exist.
                 if (IsRecreateDatabaseStructureNeeded())
                 {
                     ApplicationSettings.DatabaseStructureCreated = false;
+                    Trace.TraceInformation("GeneralPage: database structure flag reset because of the culture change.");
+                }
+                else
+                {
+                    Trace.TraceInformation("GeneralPage: no matching AdditionalFields items, database structure flag left unchanged.");
                 }
             }
 
@@ -124,7 +138,16 @@
             ApplicationSettings.RememberLastParameters = this.chkRememberLastParameters.Checked;
 
             // This unboxes EditValue as an int, so it must hold one of the dictionary's int keys.
-            ApplicationSettings.DefaultCurrencyType = (DefaultCurrencyType)(int)this.lukDefaultCurrency.EditValue;
+            object currencyKey = this.lukDefaultCurrency.EditValue;
+            if (!(currencyKey is int))
+            {
+                Trace.TraceWarning(
+                    "GeneralPage: default currency value '{0}' of type {1} is not an int key.",
+                    currencyKey ?? "null",
+                    currencyKey == null ? "null" : currencyKey.GetType().FullName);
+            }
+
+            ApplicationSettings.DefaultCurrencyType = (DefaultCurrencyType)(int)currencyKey;
         }
 
         protected override Assembly PageAssembly => typeof(GeneralPage).Assembly;
